When a page's parameter list is built, the test that sorts a parameter into the main or the extended list is written out twice, once negated. The incoming sequence is also read twice. The two copies of the test can drift apart, so a parameter could land in both lists or in neither. Lazy sources are also built twice. The split should be made in one place and in one pass, with the same results as today.

Today ShowParameterList fills Parameters with one LINQ query over the incoming sequence. That query keeps every parameter whose DestinationType lacks the TypeToDestination.Extended bit. A second, separate query over the same sequence fills ExtendedParameters with those that have the bit. The two where clauses are the same bitwise test, differing only in != against ==. Nothing ties them together, so a later change to what counts as "extended" has to be made twice and kept exact. If only one copy changes, a parameter could be wrapped into both lists or dropped from both. The comment above the second query even admits that the source is enumerated a second time. If the caller passes a deferred query, anything it does per item runs twice, and each list is built from a separate pass.

I want the rule to live in one small static predicate, IsExtended(Parameter), placed next to ClearListParameter. The split itself should become a single pass. The existing query style suggests writing `where !IsExtended(par)` and `where IsExtended(par)` in the two queries. That would cure the duplicated test but keep the double enumeration. A ToLookup keyed by the predicate, with each element projected to a new ParameterViewModel, reads the source once. It creates exactly one view model per parameter, and lookup[false] and lookup[true] give the two lists. ToLookup keeps source order within each key, and indexing a missing key returns an empty sequence. So a page with no extended parameters still gets an empty ExtendedParameters list, and the VisibleExtended check on its Count behaves as before.

Take a source of A (main), B (extended), C (main). Today Parameters becomes [A, C] and ExtendedParameters becomes [B], after two walks over the source. With the lookup, the same input gives Parameters [A, C] and ExtendedParameters [B] from one walk. For an input of only main parameters, both versions give all of them in Parameters, an empty ExtendedParameters, and VisibleExtended set to Collapsed.

One ordering detail changes. All view models are now constructed before Parameters is assigned, and construction follows source order instead of all main parameters first. The Parameters setter still raises its change notice before ExtendedParameters is reassigned, exactly as now. The grouping setup and the IsShowExtended reset run unchanged afterwards. The comment about enumerating the source twice becomes false, so I replace it with one that describes the single pass and the order guarantee. The constructor call in the page view only passes the popup and never touches this method, so callers are unaffected.

A test should feed a mixed sequence and check that each parameter appears in exactly one list, in source order. It should also feed a sequence that counts its enumerations and check that the count is one. Finally, an input with no extended parameters should leave ExtendedParameters empty but not null.

@@ -316,19 +316,17 @@
             // their Parameter events.
             this.ClearListParameter();
 
+            // The source sequence is enumerated once; a parameter lands in exactly one of the two
+            // lists, depending on whether its DestinationType has the Extended bit, and keeps its
+            // source order within that list.
+            var split = parameters.ToLookup(
+                par => IsExtended(par),
+                par => new ParameterViewModel(par));
+
             //Добавляем все видимые параметры в список стандартных параметров
-            this.Parameters = new ObservableCollection<ParameterViewModel>(
-                from par in parameters
-                where (par.DestinationType & TypeToDestination.Extended) != TypeToDestination.Extended
-                select new ParameterViewModel(par));
-
-            // The source sequence is enumerated a second time here; a parameter lands in exactly
-            // one of the two lists, depending on whether its DestinationType has the Extended bit.
-            this.ExtendedParameters =
-                new List<ParameterViewModel>(
-                    from par in parameters
-                    where (par.DestinationType & TypeToDestination.Extended) == TypeToDestination.Extended
-                    select new ParameterViewModel(par));
+            this.Parameters = new ObservableCollection<ParameterViewModel>(split[false]);
+
+            this.ExtendedParameters = new List<ParameterViewModel>(split[true]);
 
             // The expand control is shown only when there is at least one extended parameter.
             this.VisibleExtended = this.ExtendedParameters.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -352,6 +350,15 @@
         internal void ShowParameterList(IEnumerable<Parameter> parameters)
         {
             this.ShowParameterList(parameters, false);
+        }
+
+        /// <summary>
+        /// Проверяет, относится ли параметр к расширенным.
+        /// </summary>
+        /// <param name="parameter">Проверяемый параметр</param>
+        private static bool IsExtended(Parameter parameter)
+        {
+            return (parameter.DestinationType & TypeToDestination.Extended) == TypeToDestination.Extended;
         }
 
         private void ClearListParameter()
